AiHumanReference comes in two kinds, a snapshot and a live reference, but nothing in its layout says so clearly. The live state sits in separate nullable fields whose pairing is promised only by a comment and a null-forgiving operator. The side is held twice, and reading it has to work out which kind it is first. Tidy the struct so that the live parts cannot come apart and the side is held once. This keeps later changes to target selection from trusting a half-filled reference. Callers must notice nothing: constructors, members and answers stay as they are.

AiHumanReference has two constructors that produce two different things. The snapshot constructor stores the given AiDetectionCandidate in _known and copies its Id. The live constructor stores a SoldierSightQueries, an AiHumanSource and a bool in _queries, _source and _otherSide, and copies the source's Id. From then on OtherSide, IsAlive and Describe each test _source for null to find out which kind they are dealing with.

Two things bother me here. The first is the side: a snapshot has it inside _known and a live reference has it in _otherSide, so OtherSide needs a conditional merely to pick the right copy. Yet in both cases the value is settled at construction, exactly as Id is, and Id is already a plain get-only property assigned by both constructors. The second is Describe, which tests _source and then writes _queries! because the compiler does not know that the two fields are filled together. A comment above it carries that rule, and nothing enforces it if somebody later adds a third constructor.

For the side, the fix is to treat it as Id is treated. OtherSide becomes a get-only property, the snapshot constructor assigns known.OtherSide and the live one assigns its otherSide argument. The _otherSide field and the conditional then have no reason to exist, and Describe passes OtherSide where it passed the field.

For the live state, I put the queries and the source into one small private struct, LiveHuman, and hold it as a nullable field, _live. Its constructor takes both as non-nullable parameters, so a non-null _live means both were supplied, and the pattern _live is { } live yields both at once. Describe can then call live.Queries.Describe without the null-forgiving operator, and the comment that justified it can go.

I considered matching both old fields in Describe, with _source and _queries each tested in the pattern. That removes the operator but leaves the pairing unstated, and a reference with only one of them would quietly return a default _known. Splitting the struct into two types behind an interface goes too far the other way: SoldierSightQueries adds both kinds to its collection of humans, so each would probably be boxed or need its own list. A class for the pair would be simpler to hold as nullable, but it would allocate once per live reference, and these are probably built often. A nullable struct stays inline.

Take a snapshot built from a candidate with Id 7, OtherSide true and Alive false. Today _source is null, so OtherSide reads _known.OtherSide and gives true, IsAlive gives false and Describe returns the candidate. Afterwards OtherSide was set to true in the constructor, _live is null, so IsAlive still reads _known.Alive and gives false, and Describe still returns _known. Now take a live reference built with otherSide true over a source whose Id is 12. Today OtherSide returns _otherSide, true, and Describe calls the queries with that source and true. Afterwards OtherSide is true directly, and Describe makes the same call with the same two arguments. Id is 12 both ways.

The edge cases are few. A null source still fails in the live constructor at source.Id, because wrapping it in LiveHuman does not touch it. A default AiHumanReference has a null _live and a false OtherSide; before, it read the side from a default candidate, which is also false as long as AiDetectionCandidate simply stores that flag, as it probably does. The same assumption covers copying the side once at construction rather than reading it from _known each time. Liveness must not be treated that way: a live reference has to ask SoldierSightQueries.IsAlive on every call, so IsAlive keeps its conditional and its comment.

Nothing outside the struct has to move. Igi1AiTrackedHuman reads Id, OtherSide, IsAlive and Describe, and SoldierSightQueries constructs both kinds; all of those keep their names, signatures and types. The comments do need attention. The one on _known speaks of reading the source, which I reword to point at _live, and the one on OtherSide contrasts two origins that no longer differ, so it should say the side is fixed when the reference is made.

A test should pin down the two kinds side by side. For a snapshot, each side value and each liveness value should come back unchanged from OtherSide, IsAlive and Describe. For a live reference, OtherSide should equal the constructor argument for both true and false, Describe should carry that same side, and IsAlive should change its answer when the soldier dies after the reference was made. That last case matters most, because it is the one a careless simplification would break by storing liveness next to the side.

@@ -10,47 +10,68 @@
 internal readonly struct AiHumanReference
 {
     /// <summary>
-    /// Filled only by the snapshot constructor; the live constructor leaves it default and reads
-    /// the source instead.
+    /// What a snapshot answers from. A live reference leaves it default and answers from
+    /// <see cref="_live"/> instead.
     /// </summary>
     private readonly AiDetectionCandidate _known;
-    private readonly SoldierSightQueries? _queries;
-    private readonly AiHumanSource? _source;
-    private readonly bool _otherSide;
+
+    /// <summary>
+    /// What a live reference answers from; null on a snapshot. This alone tells the two kinds
+    /// apart.
+    /// </summary>
+    private readonly LiveHuman? _live;
 
     public AiHumanReference(in AiDetectionCandidate known)
     {
         _known = known;
         Id = known.Id;
+        OtherSide = known.OtherSide;
     }
 
     public AiHumanReference(SoldierSightQueries queries, AiHumanSource source, bool otherSide)
     {
-        _queries = queries;
-        _source = source;
-        _otherSide = otherSide;
+        _live = new LiveHuman(queries, source);
         Id = source.Id;
+        OtherSide = otherSide;
     }
 
     public int Id { get; }
 
     /// <summary>
-    /// A live reference answers from its source; a snapshot answers with the side it was given.
+    /// The side is fixed when the reference is made, for a live reference and a snapshot alike.
     /// </summary>
-    public bool OtherSide => _source is null ? _known.OtherSide : _otherSide;
+    public bool OtherSide { get; }
 
     /// <summary>
     /// A snapshot keeps whatever liveness it was built with, while a live reference asks the source
     /// again on each call.
     /// </summary>
-    public bool IsAlive() => _source is { } source ? SoldierSightQueries.IsAlive(source) : _known.Alive;
+    public bool IsAlive()
+        => _live is { } live ? SoldierSightQueries.IsAlive(live.Source) : _known.Alive;
 
     /// <summary>
-    /// Only the live constructor sets both the source and the queries, so a non-null source means
-    /// the queries are set too.
+    /// A snapshot hands back the candidate it was built with, while a live reference asks its
+    /// queries to describe the source on each call.
     /// </summary>
     public AiDetectionCandidate Describe()
-        => _source is { } source ? _queries!.Describe(source, _otherSide) : _known;
+        => _live is { } live ? live.Queries.Describe(live.Source, OtherSide) : _known;
+
+    /// <summary>
+    /// A human's source together with the queries that describe it. Neither is of use to a live
+    /// reference without the other, so they are only ever held as a pair.
+    /// </summary>
+    private readonly struct LiveHuman
+    {
+        public LiveHuman(SoldierSightQueries queries, AiHumanSource source)
+        {
+            Queries = queries;
+            Source = source;
+        }
+
+        public SoldierSightQueries Queries { get; }
+
+        public AiHumanSource Source { get; }
+    }
 }
 
 /// <summary>
